MotionFrame can build a frame and read one back, but only from an array that begins exactly at a frame. Data arriving from the serial link can start partway through a frame, hold several frames at once, or end with half a frame. Today the reader takes the first 56 bytes as they are, whatever they hold. Angles also come back only in radians, though FillData takes degrees. I want complete frames pulled out of a raw receive buffer, with noise skipped and an unfinished tail left for the next read. Angles should be readable in degrees. The wire format and the existing single-array read must not change.

MotionFrame has three jobs. FillData fills the fields from three offsets and three angles given in degrees. ToByteArray writes the 56-byte frame: start1, start2, start3 and cmd, then twelve floats and the int time. FromByteArray(byte[] data) reads that layout back. It returns false when data is null or shorter than 56 bytes. Otherwise it reads the first 56 bytes with a BinaryReader. It never looks at the four header bytes. It just copies whatever is there into start1..cmd.

For decoding a live stream, that last point is the real gap. The class imports System.IO.Ports, so frames probably travel over a serial port. Serial reads do not line up with frame boundaries. One read can start in the middle of a frame, carry two frames back to back, or stop a few bytes into the next one.

FromByteArray has no idea of an offset, so a caller cannot even point it at the second frame in a buffer without copying bytes first. Worse, it returns true for any 56 bytes. Misaligned input comes back as a "successful" frame whose floats are garbage.

The second gap is units. FillData converts roll, pitch and yaw from degrees to radians. After FromByteArray, though, a receiver only has RollRadians, PitchRadians and YawRadians. Every consumer would have to redo the conversion by hand. DegreesToRadians exists, but its inverse does not.

My plan has four parts. First, the magic numbers become public constants: FrameSize, plus StartByte1, StartByte2, StartByte3 and MotionCommand for the header. The start1..cmd initializers will use those constants. Their values (0x55, 0xAA, 0xBB, 0x06) stay the same, so ToByteArray writes exactly the bytes it writes today. Its buffer becomes new byte[FrameSize]. That is still 56, and I will fix the comment beside it to name the constant.

Second, FromByteArray gains an overload that takes an offset. It reads FrameSize bytes starting there, using a MemoryStream over the slice (data, offset, FrameSize). It rejects a null array, a negative offset, or fewer than FrameSize bytes left after the offset. An offset past the end makes data.Length - offset negative, so that case also returns false. The existing FromByteArray(byte[]) becomes a one-line call with offset 0.

That keeps its contract exactly. Null or short input still returns false without touching any field, and longer input is still read from its first 56 bytes only. I deliberately add no header check to either FromByteArray method. Today any 56 bytes decode, and a caller may depend on that, so header validation goes into the scanner instead.

Third, a static ExtractFrames(byte[] buffer, int count, List<MotionFrame> frames) walks the first count bytes of buffer. At each position it asks a private IsHeaderAt helper whether the bytes match 0x55 0xAA 0xBB 0x06 as far as they reach within count. If they do not match, it moves on one byte. If they match but fewer than FrameSize bytes remain, it stops, because this is the start of a frame whose tail has not arrived yet. Otherwise it decodes the frame at that position, adds it to the list, and jumps ahead by FrameSize.

ExtractFrames returns how many leading bytes it consumed. The caller can then shift the remainder to the front and append the next read. It needs System.Collections.Generic for List, so that using goes in at the top.

The return value also guides the caller. Garbage that can never become a header is consumed and can be dropped. A partial header right at the end, such as just 0x55 0xAA, is not consumed. That prefix-matching behaviour in IsHeaderAt is the reason it compares only up to count instead of requiring all four bytes.

There was another shape I could have taken: a scanning loop inside FromByteArray itself, so that it seeks the header before reading. That would change what the existing single-array method returns for arrays that do not start at a header. It would also give the method no way to say how much of the buffer it used, or to report more than one frame. A separate static method that fills a list keeps the old method intact and gives the caller the bookkeeping it needs.

I also considered reading straight from a SerialPort or a Stream. I rejected that because it ties parsing to I/O and makes it awkward to test. A byte array plus count fits how DataReceived handlers usually buffer data.

Fourth, RadiansToDegrees is added as the inverse of DegreesToRadians, computed as radians * 180.0 / Math.PI and cast to float. On top of it come read-only RollDegrees, PitchDegrees and YawDegrees properties. These are computed rather than stored, so they add nothing to the byte layout and cannot drift from the radian fields.

Here is one example. Take a 61-byte buffer with count 61: bytes 0x00 0x01 0x02, then a 56-byte frame produced by ToByteArray, then 0x55 0xAA. With the present code, FromByteArray(data) sees 61 ≥ 56 and reads from byte zero. It sets start1 = 0x00, start2 = 0x01, start3 = 0x02, cmd = 0x55. ForwardOffset is then built from 0xAA 0xBB 0x06 plus the real frame's first float byte, and every later field is shifted the same way. It returns true.

With the new lines, ExtractFrames skips positions 0, 1 and 2 because none of them begins with 0x55. At position 3 it finds the header with 58 bytes left, decodes one frame, and moves to 59. There 0x55 0xAA match a header prefix with only 2 bytes left, so it stops and returns 59, with one frame in the list.

A second example covers units. After FillData(0, 0, 0, 90, 0, 0, 0), RollRadians is about 1.5708. RollDegrees then gives back about 90, within float rounding.

Argument handling in ExtractFrames is strict, since it is new API with no existing callers to protect. A null buffer or null list throws ArgumentNullException. A count below zero or above buffer.Length throws ArgumentOutOfRangeException. Those are caller bugs, unlike bad bytes on the wire, which are simply skipped.

The decode inside the loop cannot fail on length, because the remaining-bytes check has already passed. Even so, if FromByteArray ever returned false, the loop advances a single byte rather than looping forever.

One limitation remains, and the protocol cannot fix it. There is no checksum, so a float payload that happens to contain 55 AA BB 06 could cause a false resync. That only matters while the scanner is already skipping garbage. Once it is aligned, it jumps a whole frame at a time and never looks inside payloads. I will state that in the summary comment rather than invent a check the other end does not send.

Tests should pin down several cases. Two concatenated frames yield two frames and a return value of 112. Leading noise is skipped. A trailing partial frame, and a trailing partial header, are both left unconsumed. A buffer of pure noise is consumed entirely. count = 0 returns 0. FromByteArray(byte[]) still returns true for a 56-byte array with a wrong header. Finally, ToByteArray output is byte-for-byte identical to what it produces now.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection.Emit;
@@ -17,6 +18,19 @@
 {
     class MotionFrame
     {
+        /// <summary>
+        /// Total length of one encoded frame: 4 header bytes, 12 floats and one int.
+        /// </summary>
+        public const int FrameSize = 56;
+
+        /// <summary>
+        /// Header values every motion frame is sent with.
+        /// </summary>
+        public const byte StartByte1 = 0x55;
+        public const byte StartByte2 = 0xAA;
+        public const byte StartByte3 = 0xBB;
+        public const byte MotionCommand = 0x06;
+
         public float ForwardOffset;
         public float HorizontalOffset;
         public float VerticalOffset;
@@ -32,13 +46,20 @@
         public int time;
 
         /// <summary>
+        /// The stored angles read back in degrees, the unit FillData takes them in.
+        /// </summary>
+        public float RollDegrees { get { return RadiansToDegrees(RollRadians); } }
+        public float PitchDegrees { get { return RadiansToDegrees(PitchRadians); } }
+        public float YawDegrees { get { return RadiansToDegrees(YawRadians); } }
+
+        /// <summary>
         /// The header and command bytes are written first by ToByteArray; FillData leaves them as
         /// set here.
         /// </summary>
-        public byte start1 = 0x55;
-        public byte start2 = 0xAA;
-        public byte start3 = 0xBB;
-        public byte cmd = 0x06;
+        public byte start1 = StartByte1;
+        public byte start2 = StartByte2;
+        public byte start3 = StartByte3;
+        public byte cmd = MotionCommand;
 
         /// <summary>
         /// 90 degrees gives pi/2, about 1.5708.
@@ -46,6 +67,14 @@
         public static float DegreesToRadians(float degrees)
         {
             return (float)(degrees * Math.PI / 180.0);
+        }
+
+        /// <summary>
+        /// Inverse of DegreesToRadians; pi/2 gives about 90.
+        /// </summary>
+        public static float RadiansToDegrees(float radians)
+        {
+            return (float)(radians * 180.0 / Math.PI);
         }
 
         public void FillData(float fowrawd, float horizen, float vertical, float roll, float pitch, float yaw, int time)
@@ -64,9 +93,9 @@
 
         public byte[] ToByteArray()
         {
-            // 4 header bytes, 12 floats of 4 bytes each and a 4-byte int add up to 56, so the
-            // writes fill the buffer exactly. A fixed-size MemoryStream throws if more is written.
-            byte[] buffer = new byte[56];
+            // 4 header bytes, 12 floats of 4 bytes each and a 4-byte int add up to FrameSize (56),
+            // so the writes fill the buffer exactly. A fixed-size MemoryStream throws if more is written.
+            byte[] buffer = new byte[FrameSize];
             using (MemoryStream ms = new MemoryStream(buffer))
             using (BinaryWriter bw = new BinaryWriter(ms))
             {
@@ -95,11 +124,21 @@
         {
             // Null or shorter than 56 bytes returns false without changing any field; longer input
             // is read from its first 56 bytes only.
-            if (data == null || data.Length < 56) return false;
+            return FromByteArray(data, 0);
+        }
+
+        /// <summary>
+        /// Reads one frame from FrameSize bytes of data starting at offset. Returns false without
+        /// changing any field when data is null, offset is negative or fewer than FrameSize bytes
+        /// remain. The header bytes are read as they stand and are not checked here.
+        /// </summary>
+        public bool FromByteArray(byte[] data, int offset)
+        {
+            if (data == null || offset < 0 || data.Length - offset < FrameSize) return false;
 
             try
             {
-                using (MemoryStream ms = new MemoryStream(data))
+                using (MemoryStream ms = new MemoryStream(data, offset, FrameSize))
                 using (BinaryReader br = new BinaryReader(ms))
                 {
                     start1 = br.ReadByte();
@@ -127,6 +166,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Scans the first count bytes of buffer for complete motion frames and adds each one to
+        /// frames in the order received. Bytes that do not begin a header are skipped; a header
+        /// without a full FrameSize bytes behind it is left for the next call. Without a checksum
+        /// a payload that happens to hold the header bytes can cause a false resync while skipping.
+        /// Returns how many leading bytes were consumed, so the caller can keep the rest.
+        /// </summary>
+        public static int ExtractFrames(byte[] buffer, int count, List<MotionFrame> frames)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (frames == null) throw new ArgumentNullException("frames");
+            if (count < 0 || count > buffer.Length) throw new ArgumentOutOfRangeException("count");
+
+            int pos = 0;
+            while (pos < count)
+            {
+                if (!IsHeaderAt(buffer, pos, count))
+                {
+                    pos++;
+                    continue;
+                }
+
+                if (count - pos < FrameSize)
+                {
+                    // Start of a frame whose tail has not arrived yet; keep it for the next call.
+                    break;
+                }
+
+                MotionFrame frame = new MotionFrame();
+                if (frame.FromByteArray(buffer, pos))
+                {
+                    frames.Add(frame);
+                    pos += FrameSize;
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            return pos;
+        }
+
+        // True when the bytes from pos on match the header as far as they reach within count.
+        private static bool IsHeaderAt(byte[] buffer, int pos, int count)
+        {
+            byte[] header = { StartByte1, StartByte2, StartByte3, MotionCommand };
+            for (int i = 0; i < header.Length && pos + i < count; i++)
+            {
+                if (buffer[pos + i] != header[i]) return false;
+            }
+            return true;
+        }
     }
 
     public class PaymentForm : Form
